Every service provider the test stand builds points the data library at the same shared "tests" database. Tests that look at data across tenants, such as counting all tenants, therefore see rows left behind by every other test and can only make loose checks. The stand should let a test work in a database of its own, both when joining the services directly and when creating a tenant with its root organisation. Existing calls must keep using the shared database exactly as they do now, so current tests are unaffected.

Today `Joined` fills the in-memory configuration with `ConnectionString()` for both `DynamicConnectionString:DefaultConnectionString` and `TenantApplicationSettings:DefaultConnectionString`. That call falls back to the `Database` constant, "tests". So every provider from the stand, and every tenant made by `NewTenant`, lives in one shared database. `ConnectionString` already takes a database name, and the stand-in probably serves any name it is asked for. The fixture simply never passes that choice through.

Tenant ids keep most tests apart, but not all of them. A test that asks for something across tenants, or that must see an empty starting state, cannot pin exact counts when parallel and earlier tests write into the same database. The class summary even describes the stand as joining the services "for one database", which is the limitation itself.

I see two ways to fix this. One is to let callers override the two connection-string keys through the `settings` dictionary, which already wins because it is added as a later source. That works for `Joined` but is clumsy. The caller would have to repeat both key names and build the connection string itself. It also does nothing for `NewTenant`, whose first `Joined()` call, the one that creates the tenant, takes no settings at all. A tenant would then be created in "tests" while the rest of the test ran against another database. The cleaner way is an explicit `database` parameter. Both `Joined` and `NewTenant` take it, and it feeds `ConnectionString(database)` for both keys.

The new parameter goes last and defaults to `Database`. That keeps every existing positional call such as `Joined(tenantId, "/", settings)` meaning what it means now, and all callers compile unchanged. `NewTenant` passes its `database` to both of its `Joined` calls. The tenant is created in the chosen database, the request services are bound to it there, and the `Single()` root lookup runs against that same database. Otherwise a fresh database would hold no organisation for the tenant and `Single()` would throw.

Callers also need a way to get a database name nobody else uses. I add a small helper that returns "tests_" followed by a GUID in the "N" format. That is 38 characters of letters, digits and an underscore, a plain SQL Server identifier well under the length limit, and unique across parallel tests. The prefix is a parameter defaulting to `Database`, so names stay recognisable as test databases. The helper only makes a name. Whether the stand-in or the library's first use prepares the schema in a database it has not seen still has to be checked. If neither does, the first query in such a database will fail. That is visible at once rather than silent.

Edge cases: `Joined("", "/", null)` with no database still builds the same configuration as before. `settings` still overrides any key, including the connection strings, because the order of the sources is untouched. The lazy server start is untouched too. `ConnectionString(database)` still goes through `Server.Value`, so the first call of any kind starts the one process.

Take two examples. `Joined()` today yields `DynamicConnectionString:DefaultConnectionString` equal to `ConnectionString("tests")`, and it yields the same afterwards. With `var db = Stand.NewDatabase()` giving, say, "tests_9c1e…", `Joined(database: db)` yields `ConnectionString(db)` for both keys. `NewTenant(database: db)` creates the tenant there and returns its only organisation there. Before, no such call existed: a test could reach another database only by overriding both connection-string keys through `settings`.

Comments have to follow. The file header says providers point the library "at it" and describes `NewTenant` without a database. It now names the shared default, the fresh-name helper, and that `NewTenant` keeps both of its joins in one database. The class summary becomes "one chosen database". The `Joined` remarks gain a sentence on the new parameter.

A test should pin that two tenants created through `NewTenant` in two different fresh databases each see exactly one organisation from "/". It should also pin that a tenant created in a fresh database is not visible through a provider joined to "tests". The existing tests, which pass no database, need to keep passing as they are.

@@ -1,9 +1,12 @@
 /*
  * Supplies shared test fixtures: one SQL Server process, started lazily on first use, and service
- * providers whose in-memory configuration points the data library at it. Each Joined call builds a
- * fresh provider and request scope, so scoped services are never shared between calls. NewTenant
- * first creates a tenant through a provider with an empty tenant id, then joins again bound to
- * that tenant. NewUser and Text build model values with an "en-GB" translation.
+ * providers whose in-memory configuration points the data library at one database on it, the
+ * shared "tests" database unless the caller names another. NewDatabase hands out a fresh name for
+ * tests that must not see rows left by other tests. Each Joined call builds a fresh provider and
+ * request scope, so scoped services are never shared between calls. NewTenant first creates a
+ * tenant through a provider with an empty tenant id, then joins again bound to that tenant, both
+ * times in the same chosen database. NewUser and Text build model values with an "en-GB"
+ * translation.
  */
 using Administration.Data.Contracts;
 using Administration.Data.Models.Structure;
@@ -14,7 +17,7 @@
 
 /// <summary>
 /// The SQL Server stand-in, started once on a free loopback port, and the library's services
-/// joined as the example host joins them, for one database and one request context.
+/// joined as the example host joins them, for one chosen database and one request context.
 /// </summary>
 public static class Stand
 {
@@ -29,15 +32,23 @@
     public static string ConnectionString(string database = Database) => Server.Value.ConnectionString(database);
 
     /// <summary>
+    /// A database name no other test uses, for tests that need to see only their own rows. The
+    /// name is the prefix, an underscore and a GUID without separators, so it stays a plain
+    /// identifier.
+    /// </summary>
+    public static string NewDatabase(string prefix = Database) => prefix + "_" + Guid.NewGuid().ToString("N");
+
+    /// <summary>
     /// The caller's settings are added as a later source, so a key given in both places takes the
-    /// caller's value.
+    /// caller's value. Both connection strings point at the given database, the shared one unless
+    /// the caller names another.
     /// </summary>
-    public static IServiceProvider Joined(string tenantId = "", string hierarchy = "/", Dictionary<string, string?>? settings = null)
+    public static IServiceProvider Joined(string tenantId = "", string hierarchy = "/", Dictionary<string, string?>? settings = null, string database = Database)
     {
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
-            ["DynamicConnectionString:DefaultConnectionString"] = ConnectionString(),
-            ["TenantApplicationSettings:DefaultConnectionString"] = ConnectionString(),
+            ["DynamicConnectionString:DefaultConnectionString"] = ConnectionString(database),
+            ["TenantApplicationSettings:DefaultConnectionString"] = ConnectionString(database),
             ["RequestContext:TenantId"] = tenantId,
             ["RequestContext:OrganisationHierarchy"] = hierarchy,
         }).AddInMemoryCollection(settings ?? []).Build();
@@ -49,12 +60,13 @@
     public static T Get<T>(this IServiceProvider services) where T : notnull => services.GetRequiredService<T>();
 
     /// <summary>
-    /// A new tenant, its root organisation, and the services of a request in that tenant.
+    /// A new tenant, its root organisation, and the services of a request in that tenant, all in
+    /// the given database.
     /// </summary>
-    public static async Task<(IServiceProvider Services, string TenantId, Organisation Root)> NewTenant(Dictionary<string, string?>? settings = null)
+    public static async Task<(IServiceProvider Services, string TenantId, Organisation Root)> NewTenant(Dictionary<string, string?>? settings = null, string database = Database)
     {
-        var tenantId = (await Joined().Get<ITenantDataService>().CreateTenantAsync("Tenant " + Guid.NewGuid(), "test")).ToString();
-        var services = Joined(tenantId, "/", settings);
+        var tenantId = (await Joined(database: database).Get<ITenantDataService>().CreateTenantAsync("Tenant " + Guid.NewGuid(), "test")).ToString();
+        var services = Joined(tenantId, "/", settings, database);
         // Single throws unless the new tenant, seen from hierarchy "/", holds exactly one
         // organisation, which is taken as the root.
         return (services, tenantId, (await services.Get<IOrganisationDataService>().GetOrganisations()).Single());
